The chart setting codes carry rules that exist only in comments and in hand-written comparisons. Nothing in the constants class says which chart class an instance belongs to, whether an instance is an area, pie, scatter or dual-Y chart, how dimension codes correspond to axis codes, or how a stored label code is read for area and pie charts. The published counts even stop short of some declared instances. Callers should be able to ask the constants class these questions and get one answer covering every declared code. Existing names, values and current chart translation must stay as they are.

The constants class holds bare numbers, and the facts that make those numbers usable sit in comments or in the spelling of the names. CI_2YLINE is a dual-Y chart because its name says so; CI_100AREA is an area chart for the same reason. A caller that needs such a fact has to write its own list of codes, and each list is a fresh chance to leave one out.

I know of one such list in the program. ChartPolicyWorkshop tests the stored instance against CI_AREA, CI_100AREA and CI_2DPIE in a single condition. CI_3DPIE is declared right after CI_2DPIE, with the value 20, and that condition does not match it. Whether that is deliberate has to be checked in that code, but it shows what happens when the grouping lives at the point of use.

The counts offered for range checks do not fill the gap. NUMBEROFMARIMEKKOINSTANCES is 19 and MARIMEKKOINSTANCESTART is 1, so a range built from them ends at 19 and misses CI_3DPIE. NUMBEROFBUBBLEINSTANCES is 11 and BUBBLEINSTANCESTART is 101, so that range ends at 111, which is also LASTCHARTINSTANCEINDEX. The dual-Y scatter codes run from 112 to 115 and fall outside it. Raising these numbers is tempting, but other code probably loops or sizes arrays with them, and the comments describe the shorter ranges as intended. I leave them alone and state full membership separately in IsChartInstance.

The axis codes have a different trap. Y_AXIS is 1 and X_AXIS is 2, while DI_X is 1 and DI_Y is 2. Both sets are shorts, so the compiler accepts one where the other is meant, and the result is a silent exchange of X and Y. Z and Y2 have the same value in both sets, which makes the mistake harder to spot because half of the cases work. A named translation in each direction gives callers something to call instead of a warning to remember.

The obvious alternative is to turn each group into an enum. That would give real type safety, but the existing names are used as case labels and compared with stored values; I know of case labels on the CI_ and BW_ codes and of comparisons with oldChart.Instance. Enum members would force casts through all of that. Static methods that take and return short sit beside the constants and leave every present use compiling with the value it has today. Enums would also say nothing about which instances are pies, so I would still need most of these methods.

For the instance questions I use ranges where the declared values are contiguous and plain comparisons where a group is two codes. HasSecondYAxis accepts CI_2YSIMPLEBAR through CI_2YLINE, which is 13 to 16, and CI_2YXYLINEARSCATTER through CI_2YXYLOGSCATTER, which is 112 to 115. IsScatterInstance runs from CI_XYLINEARSCATTER to CI_2YXYLOGSCATTER, so the single-Y and dual-Y scatter codes are covered together. IsAreaInstance and IsPieInstance name their two codes each. Stored values cannot be renumbered without breaking saved charts, so the ranges are stable.

GetChartClass needs an answer for codes nobody declared. I return CC_BUBBLE for BUBBLEINSTANCESTART through CI_2YXYLOGSCATTER and CC_MARIMEKKO for everything else, in line with the fallback that GetChartTypeEnum uses for unknown codes. Throwing would make the classification stricter than the chart type lookup, so one stored chart could pass one and fail the other. A caller that wants to tell a bad code from a real first-class one asks IsChartInstance. CC_GANTT never comes back, because no instance code belongs to it, and the summary says so.

The label codes are the one place where a stored value means different things on different charts. The comment on the HL_ group records that SetLabelDiplay swaps 1 with 5 and 7 with 8 for area and pie charts, and shows the legend for 4, 7 and 8. GetEffectiveHiddenLabels puts the first rule into code: it hands the label code back untouched unless the instance is an area or pie, and otherwise exchanges HL_NONE with HL_LABELSINSIDE and HL_LABELSANDLEGENDS with HL_LABELSINSIDEANDLEGENDS. ShowsLegend is the second rule. The order in which a caller applies the two does not matter, since 7 and 8 both show the legend and 4 is not swapped. I point to both methods from the group comment so the text and the code are read together.

Take a chart with instance 20 and label code 1. With the present constants, a caller using the three-code condition gets no match for 20, so the chart is not treated as area or pie there and the 1 would keep its ordinary meaning. With the new methods, IsPieInstance(20) is true and GetEffectiveHiddenLabels(1, 20) gives 5. For instance 10, CI_LINE, the same label code comes back as 1. Because the first result can differ from what the workshop does now, moving it over is a separate decision, and nothing here makes it on the caller's behalf.

Take instance 112 next. A check against LASTCHARTINSTANCEINDEX rejects it, since 112 is greater than 111, although CI_2YXYLINEARSCATTER is declared with exactly that value. Under the new methods IsChartInstance(112) is true, GetChartClass(112) is CC_BUBBLE, and both HasSecondYAxis and IsScatterInstance are true. For the axis trap, DI_X is 1, and used directly as an axis it means Y_AXIS; GetAxisForDimension(1) gives 2, which is X_AXIS.

The two axis translations return an unrecognised code unchanged. Mapping it to some valid axis would disguise bad input as a plausible one, and passing it through keeps the caller's own checks meaningful. I also spell out the Z and Y2 cases even though the default would yield the same numbers, so that the pairing is stated rather than resting on the values happening to agree.

GetAxisForSide covers the third way of naming an axis. The comment above YA_LEFTAXIS says UpdateSeries puts code 0 on the Y axis and 1 on the Y2 axis, so YA_RIGHTAXIS gives Y2_AXIS. Any other code gives Y_AXIS, on the grounds that the left axis is the one every series can use. This matters because YA_RIGHTAXIS is 1, which as an axis code would be Y_AXIS, precisely the wrong side.

I considered methods reporting which axes an instance draws on a log scale, since several names contain LOG. I decide against it: the names do not settle whether a dual-Y log chart applies the log scale to its second Y axis, and an answer based on a guess would be worse than none. Everything I do include follows from declared values or from a rule already written beside them.

Tests should pin the full tables rather than samples. Every declared instance must satisfy IsChartInstance, while 0, 21, 100 and 116 must not, and 20, 101, 111, 112 and 115 deserve explicit class checks because they sit at the edges. Converting a dimension to an axis and back must return the starting code for all four dimensions. Applying GetEffectiveHiddenLabels twice with the same instance must return the original label code, which catches a swap written in only one direction, and codes 2, 3, 4 and 6 must come through unchanged for a pie.

@@ -2,7 +2,9 @@
  * Holds the numeric and text codes used in stored chart settings. ChartPolicyWorkshop reads these
  * codes when translating a stored chart into a chart policy. Codes are grouped by setting, and
  * several distinct names share a value, so a single switch cannot use both names of such a pair as
- * case labels.
+ * case labels. A rule that follows from a code alone, such as the class of a chart instance, is a
+ * static method beside the codes it reads. These methods only compare codes; they alter no stored
+ * value.
  */
 using System;
 
@@ -102,6 +104,27 @@
         public const short X_AXIS = 2;
         public const short Z_AXIS = 3;
         public const short Y2_AXIS = 4;
+
+        /// <summary>
+        /// Translates a DI_ dimension code into the axis code for the same direction. A code that is
+        /// not a dimension is returned unchanged.
+        /// </summary>
+        public static short GetAxisForDimension(short dimension)
+        {
+            switch (dimension)
+            {
+                case DI_X:
+                    return X_AXIS;
+                case DI_Y:
+                    return Y_AXIS;
+                case DI_Z:
+                    return Z_AXIS;
+                case DI_Y2:
+                    return Y2_AXIS;
+                default:
+                    return dimension;
+            }
+        }
         #endregion
 
         #region ColorPatterns
@@ -172,6 +195,15 @@
         /// </summary>
         public const short YA_LEFTAXIS = 0;
         public const short YA_RIGHTAXIS = 1;
+
+        /// <summary>
+        /// Translates the side a series is plotted on into an axis code. Only YA_RIGHTAXIS selects
+        /// the Y2 axis; every other code selects the Y axis.
+        /// </summary>
+        public static short GetAxisForSide(short side)
+        {
+            return side == YA_RIGHTAXIS ? Y2_AXIS : Y_AXIS;
+        }
         #endregion
 
         #region DataSet Displays
@@ -211,7 +243,7 @@
         #region Hidden Labels
         /// <summary>
         /// SetLabelDiplay swaps 1 with 5 and 7 with 8 for area and pie charts. It shows the legend
-        /// for 4, 7 and 8.
+        /// for 4, 7 and 8. GetEffectiveHiddenLabels and ShowsLegend state these two rules in code.
         /// </summary>
         public const short HL_NONE = 1;
         public const short HL_ALL = 2;
@@ -221,6 +253,44 @@
         public const short HL_LASTBAR = 6;
         public const short HL_LABELSANDLEGENDS = 7;
         public const short HL_LABELSINSIDEANDLEGENDS = 8;
+
+        /// <summary>
+        /// Gives the label code that a stored code stands for on the given chart instance. Area and
+        /// pie charts store the inside and outside label codes the other way round; on all other
+        /// charts, and for all other label codes, the stored code is returned unchanged.
+        /// </summary>
+        public static short GetEffectiveHiddenLabels(short hiddenLabels, short chartInstance)
+        {
+            if (!IsAreaInstance(chartInstance) && !IsPieInstance(chartInstance))
+            {
+                return hiddenLabels;
+            }
+
+            switch (hiddenLabels)
+            {
+                case HL_NONE:
+                    return HL_LABELSINSIDE;
+                case HL_LABELSINSIDE:
+                    return HL_NONE;
+                case HL_LABELSANDLEGENDS:
+                    return HL_LABELSINSIDEANDLEGENDS;
+                case HL_LABELSINSIDEANDLEGENDS:
+                    return HL_LABELSANDLEGENDS;
+                default:
+                    return hiddenLabels;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a label code shows the legend. The answer is the same for a stored code and
+        /// for its effective code, because the swap only exchanges codes that agree on the legend.
+        /// </summary>
+        public static bool ShowsLegend(short hiddenLabels)
+        {
+            return hiddenLabels == HL_LABELSASLEGENDS
+                || hiddenLabels == HL_LABELSANDLEGENDS
+                || hiddenLabels == HL_LABELSINSIDEANDLEGENDS;
+        }
         #endregion
 
 
@@ -233,6 +303,27 @@
         public const short DI_Y = 2;
         public const short DI_Z = 3;
         public const short DI_Y2 = 4;
+
+        /// <summary>
+        /// Translates an axis code into the DI_ dimension code for the same direction; the reverse
+        /// of GetAxisForDimension. A code that is not an axis is returned unchanged.
+        /// </summary>
+        public static short GetDimensionForAxis(short axis)
+        {
+            switch (axis)
+            {
+                case X_AXIS:
+                    return DI_X;
+                case Y_AXIS:
+                    return DI_Y;
+                case Z_AXIS:
+                    return DI_Z;
+                case Y2_AXIS:
+                    return DI_Y2;
+                default:
+                    return axis;
+            }
+        }
         #endregion
 
         #region Total Orientation
@@ -302,6 +393,14 @@
         public const short CI_BARLINE = 9;
         public const short CI_LINE = 10;
         public const short CI_100AREA = 11;
+
+        /// <summary>
+        /// Tells whether an instance code is one of the area charts.
+        /// </summary>
+        public static bool IsAreaInstance(short chartInstance)
+        {
+            return chartInstance == CI_AREA || chartInstance == CI_100AREA;
+        }
 
         /// <summary>
         /// Codes 101 through 111 are eleven values, matching NUMBEROFBUBBLEINSTANCES and ending at
@@ -330,6 +429,16 @@
         public const short CI_2YLINE = 16;
 
         /// <summary>
+        /// Tells whether an instance code is a dual-Y chart. The dual-Y codes form two runs, 13 to
+        /// 16 in the first chart class and 112 to 115 in the bubble class.
+        /// </summary>
+        public static bool HasSecondYAxis(short chartInstance)
+        {
+            return (chartInstance >= CI_2YSIMPLEBAR && chartInstance <= CI_2YLINE)
+                || (chartInstance >= CI_2YXYLINEARSCATTER && chartInstance <= CI_2YXYLOGSCATTER);
+        }
+
+        /// <summary>
         /// These dual-Y scatter codes lie past LASTCHARTINSTANCEINDEX and have no case in
         /// GetChartTypeEnum.
         /// </summary>
@@ -338,7 +447,29 @@
         public const short CI_2YYLOGSCATTER = 114;
         public const short CI_2YXYLOGSCATTER = 115;
 
+        /// <summary>
+        /// Tells whether an instance code is a scatter chart, with one Y axis or two.
+        /// </summary>
+        public static bool IsScatterInstance(short chartInstance)
+        {
+            return chartInstance >= CI_XYLINEARSCATTER && chartInstance <= CI_2YXYLOGSCATTER;
+        }
+
         public const short CC_GANTT = 3;
+
+        /// <summary>
+        /// Gives the chart class an instance code belongs to. Unknown codes count as Marimekko, as
+        /// they do in GetChartTypeEnum; use IsChartInstance to tell them apart. No instance code
+        /// belongs to CC_GANTT, so that class is never returned.
+        /// </summary>
+        public static short GetChartClass(short chartInstance)
+        {
+            if (chartInstance >= BUBBLEINSTANCESTART && chartInstance <= CI_2YXYLOGSCATTER)
+            {
+                return CC_BUBBLE;
+            }
+            return CC_MARIMEKKO;
+        }
 
         /// <summary>
         /// Codes 1 through 19 are nineteen values, matching NUMBEROFMARIMEKKOINSTANCES; CI_3DPIE at
@@ -348,12 +479,31 @@
         public const short CI_HRZSTDSTACKED = 18;
         public const short CI_2DPIE = 19;
         public const short CI_3DPIE = 20;
+
+        /// <summary>
+        /// Tells whether an instance code is one of the pie charts.
+        /// </summary>
+        public static bool IsPieInstance(short chartInstance)
+        {
+            return chartInstance == CI_2DPIE || chartInstance == CI_3DPIE;
+        }
 
         public const short NUMBEROFMARIMEKKOINSTANCES = 19;
         public const short NUMBEROFBUBBLEINSTANCES = 11;
         public const short MARIMEKKOINSTANCESTART = 1;
         public const short BUBBLEINSTANCESTART = 101;
         public const short LASTCHARTINSTANCEINDEX = 111;
+
+        /// <summary>
+        /// Tells whether a code is any declared chart instance. The counts above stop at 19 and 111;
+        /// this check also accepts CI_3DPIE and the dual-Y scatter codes that lie past them.
+        /// </summary>
+        public static bool IsChartInstance(short code)
+        {
+            return (code >= MARIMEKKOINSTANCESTART && code <= CI_3DPIE)
+                || (code >= BUBBLEINSTANCESTART && code <= CI_2YXYLOGSCATTER);
+        }
+
         //
         // Line Type of Series Charts
         //
